Pasting copied rung content into a transition works for only one transition at a time. As soon as two or more transitions are selected in the Grafcet editor, the replace command is unavailable, so giving several transitions the same condition means repeating the operation for each one and leaves one undo step per transition. The command should be available for any selection made up solely of transitions, replace the content of every selected one, and be undone as a single action. Selecting nothing, or mixing transitions with other elements, should still leave it unavailable, and a single transition should behave as it does today.

The restriction sits in two spots. ReplaceTransitionRungContentCommandCanExecute asks for a selection count of exactly 1 and for every selected element to be a GrafcetTransition. ReplaceTransitionRungContentCommandExecute then takes the first GrafcetTransition from the selection and works on that transition's pou only. Relaxing the first check alone would be worse than leaving it, because the command would light up for three transitions and quietly change one. Both have to move together.

In the check, I replace the count comparison with Any(). It cannot simply be dropped, since All() is true on an empty sequence and an empty selection would then pass. With three transitions selected, the present condition evaluates 3 == 1 and gives false; the new one sees a non-empty selection of transitions only and lets the method go on to its remaining checks. With two transitions and a step, All() is false both before and after, so a mixed selection stays refused. I prefer that to silently skipping the step, because the user would have no hint that part of the selection was ignored.

In the execution, I collect the target pous into a list before anything is touched. The work itself changes SelectedPouController on the workspace, and that may well disturb what the chart view reports as selected. Reading the selection again halfway through would make the outcome depend on that, so a snapshot taken with ToList() is the safer basis for the loop.

The present code opens the grouped change only when the transition's controller really is a TransitionPouController; otherwise nothing happens. I keep that property by filtering the list on the same type test and returning when it comes out empty, so no empty group is opened. If two transitions are selected and only one has such a controller, that one is replaced and the other is left alone, just as it would be on its own. Inside the loop a direct cast is then enough, since the filter has already settled the type.

Undo decides where the loop goes. The simplest route is to run the whole existing body once per transition, but each pass would then call BeginPasteTransitionContentPou and EndPasteTransitionPou itself and the user would have to undo three times for one paste. I put the begin call before the loop and the end call after it, with PasteTransitionPou still called once per transition in between. For three transitions that gives one begin, three recorded replacements and one end. I expect the group to accept several recorded replacements, as it is opened and closed separately from them, but that is the point to confirm when undo and redo are tried.

The transaction manager's enabled state is captured once, ahead of the begin call as now, and the same value serves every pass. Returning the selection to this chart editor also moves behind the loop, still ahead of the end call, so the editor does not jump back to the chart between two transitions. ValidateProgram stays inside the loop, ahead of each recorded replacement, so every transition is recorded in the same order as today.

The clipboard read must stay inside the loop. Each pass adds newRung to a pou, and sharing one RungEntity between transitions would tie their content together, so that a later change to one could appear in the other. Reading again yields a separate instance per transition, and I reword the comment there to say so. The workspace controller is now needed before the loop, so its declaration moves up and the inner one goes.

A test should pin down that two selected transitions both receive the copied content in separate rung instances, and that one undo restores both. It should also check that an empty selection and a transition selected together with a step are still refused, and that a single transition gives the same content and the same single undo step as before. The existing callers use both methods without arguments, so they need no adjustment.

@@ -206,7 +206,7 @@
 		{
 			bool canExecute = ApplicationContext.CanEditConfiguration && !CurrentProject.IsPasswordLocked &&
 				AttachedGrafcetView != null &&
-				AttachedGrafcetView.GetSelectedElements().Count() == 1 &&
+				AttachedGrafcetView.GetSelectedElements().Any() &&
 				AttachedGrafcetView.GetSelectedElements().All(e => e is GrafcetTransition);
 
 			if (!canExecute)
@@ -239,20 +239,32 @@
 		{
 			if (ReplaceTransitionRungContentCommandCanExecute())
 			{
-				IlLadderPou transitionPou = AttachedGrafcetView.GetSelectedElements().OfType<GrafcetTransition>().First().TransitionPou;
-
-				TransitionPouController ilLadderControllerOfTransition =
-					ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().GetPouController(transitionPou.Id)
-					as TransitionPouController;
-
-				if (ilLadderControllerOfTransition != null)
-				{
-					//Disable undo manager because this action is a follow of paste transition pou
-					bool isTransactionActive = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-					// The paste runs as one grouped change; the previous enabled state of the
-					// transaction manager is captured first so it can be restored after each
-					// internal edit.
-					GrafcetControllerChanges.BeginPasteTransitionContentPou();
+				IProgramWorkspaceController programWorkspaceController =
+					ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
+
+				// The selection is read once, before the selected pou controller changes below.
+				// Transitions without a transition controller are left out.
+				var transitionPous = AttachedGrafcetView.GetSelectedElements().OfType<GrafcetTransition>()
+					.Select(t => t.TransitionPou)
+					.Where(p => programWorkspaceController.GetPouController(p.Id) is TransitionPouController)
+					.ToList();
+
+				if (!transitionPous.Any())
+				{
+					return;
+				}
+
+				//Disable undo manager because this action is a follow of paste transition pou
+				bool isTransactionActive = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
+				// The paste into all selected transitions runs as one grouped change; the previous
+				// enabled state of the transaction manager is captured first so it can be restored
+				// after each internal edit.
+				GrafcetControllerChanges.BeginPasteTransitionContentPou();
+
+				foreach (IlLadderPou transitionPou in transitionPous)
+				{
+					TransitionPouController ilLadderControllerOfTransition =
+						(TransitionPouController)programWorkspaceController.GetPouController(transitionPou.Id);
 
 					//Keep transition rung 
 					IlLadderPou oldTransitionPou = new IlLadderPou(transitionPou, transitionPou.Id);
@@ -261,7 +273,6 @@
 					string rungName = oldTransitionPou.RungEntities.First().Name;
 
 					//Delete transition rung
-					IProgramWorkspaceController programWorkspaceController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
 					programWorkspaceController.SelectedPouController = ilLadderControllerOfTransition;
 					// Recording is switched off only around the delete and the add, so those
 					// internal edits are not recorded as separate undo steps; PasteTransitionPou
@@ -274,8 +285,8 @@
 
 					//Check maximum column index of rung about to paste
 					IlLadderPou newIlLadderPou = new IlLadderPou();
-					// The clipboard is read again to get a new rung instance rather than the one
-					// read by the can-execute check.
+					// The clipboard is read again for each transition, so that every transition
+					// gets its own rung instance.
 					RungEntity newRung = ClipboardHelper<RungEntity>.GetXmlDataFromClipboard();
 					newIlLadderPou.RungEntities.Add(newRung);
 
@@ -298,12 +309,12 @@
 					ValidateProgram();
 
 					GrafcetControllerChanges.PasteTransitionPou(oldTransitionPou, ilLadderControllerOfTransition.Pou);
-					
-					// Selection goes back to this chart editor before the grouped change is
-					// closed.
-					programWorkspaceController.SelectedPouController = this;
-					GrafcetControllerChanges.EndPasteTransitionPou();
-				}
+				}
+
+				// Selection goes back to this chart editor before the grouped change is
+				// closed.
+				programWorkspaceController.SelectedPouController = this;
+				GrafcetControllerChanges.EndPasteTransitionPou();
 			}
 		}
 
